The level info screen never shows a level's treasure (gem) drops. The code that builds those items, including the button that opens the gem tips, is never reached when the award list is filled. The scrolling of the award list is also wrong. Dragging is switched off for small award sets but never switched back on, so after looking at a rating with few awards, a rating with many awards cannot be scrolled. The award list should show the treasure drops after the normal awards. It should scroll exactly when it holds more items than fit on the panel.

Today RefreshLevelAward does two things. It adds the first-reach and clear award counts from the rating config, and if the sum is five or less it sets the UIDraggablePanel on m_AwardListPanel to disabled. Then it calls RefreshCommonAward. There is no else branch, so nothing ever sets the panel back to enabled.

RefreshTreasureAward already knows how to build up to three treasure items. It creates the items, points their UIButtonMessage targets at this menu, and routes the third one to OnSweepTips. It looks finished, but it is apparently not reached from the award refresh or anywhere else in the rebuild. The gem drops are therefore invisible, and the tip handlers behind them are probably dead. The missing feature is to wire it into the award refresh, and that needs no new data.

The dragging problem is a real state leak. RebuildWidget runs again whenever a rating button is pressed, and also when something else refreshes this menu; the player info code calls Refresh on it. Take a level whose Common rating has two first-reach and two clear awards. The sum is four, so dragging goes off. If the player then picks a rating with four and four, the sum is eight and the condition is false. Dragging stays off from the previous rebuild, even though the list now overflows. Once treasure items join the list, this gets worse, because they push more ratings past five.

I also don't want to keep deciding scrollability from the config sums. RefreshCommonAward does not create one item per configured award. Its first-reach loop stops at the first award whose content type is item. Its clear loop is capped by j < 6, so with three first-reach and five clear awards only three clear items appear. The sum therefore over-counts in both cases, and it knows nothing about treasure items. m_ItemList is the better measure. RebuildWidget destroys and clears it at the start, and every item this menu creates is added to it. After the common and treasure builders have run, m_ItemList.Count is exactly the number of items in the grid. So the new RefreshLevelAward calls RefreshCommonAward, then RefreshTreasureAward, and then sets the panel's enabled flag in both directions to m_ItemList.Count > AwardVisibleSlots. That is a new constant of 5, which keeps today's threshold of "five or fewer means no scrolling" and names it.

Two examples compare the old and new rules. With two first-reach and three clear awards and no treasure, the old sum is 5 and dragging is disabled. The new count is 5 items, so it is still disabled, same as before. Add one treasure gem to that rating. The old code builds five visible items and disables dragging. The new code builds six items and enables dragging. Now consider three first-reach and five clear awards with no treasure. The old code leaves dragging untouched at a sum of eight. The new code counts six real items and turns dragging on explicitly, whatever the previous rating left behind.

I considered keeping the sum and only adding an else branch that re-enables dragging. That would fix the state leak, but the count would still be wrong for capped or skipped awards. I would also have to duplicate RefreshTreasureAward's three nested showID conditions, plus its sweep close-tag check, just to count treasure items. Counting m_ItemList avoids all of that and cannot drift from what is actually built.

RefreshTreasureAward names its items starting at first-reach count plus clear count plus one, and that has the same over-count problem. With three first-reach and five clear awards, the common items end at name 6, while the treasures would start at 9, so names 7 and 8 would be skipped. If the grid sorts children by name, which is probably the case given how carefully the names are assigned, those gaps push the names into two digits sooner. String ordering then puts "10" before "2". Starting j at m_ItemList.Count + 1 makes the treasure names continue directly after the last common item. In the usual case, two and three with nothing skipped, the names stay 6, 7 and 8 as before. The method's summary needs rewording to say this, and it gets the skipped-name example.

The doc comments that describe the old behaviour have to change with it. The m_AwardListPanel summary says RefreshLevelAward "may turn off" dragging, and now it turns it on or off. The RefreshLevelAward summary describes the 2 + 3 versus 2 + 4 sum rule, which no longer holds. I'll also add "treasure items included" to the RebuildWidget summary, so the order of the award list is clear from there.

There are some edge cases. When m_RateIndex is at or past bRateNum, RebuildWidget skips RefreshLevelAward entirely, so the dragging flag keeps its last value. The item list is empty in that case anyway, so nothing can overflow. The third treasure item still respects the sweep close tag inside RefreshTreasureAward, so with sweeping closed it is neither built nor counted. Treasure items use the same prefab as common ones, and RefreshTreasureAwardItem activates the whole item before hiding its parts. Nothing in the common flow needs to change for them to sit in the same grid, and m_Grid.Reposition in RebuildWidget already runs after RefreshLevelAward returns.

A test should check several things. First, that the draggable panel's enabled flag equals m_ItemList.Count > 5 after each rebuild, including when switching from a small rating to a large one and back. Second, that a rating with treasureAwards set produces the extra items, with names continuing from the common ones. Third, that a first-reach list cut short by an item award does not count the skipped entries. Finally, the third treasure item should appear only while the sweep close tag is off.

@@ -82,8 +82,8 @@
     private byte m_RateIndex; //未玩过的关卡显示策划配置评级，玩过玩过的关卡显示评级配置的下一个评级
 
     /// <summary>
-    /// Scroll panel around the award grid. RefreshLevelAward may turn off its dragging, and
-    /// RebuildWidget repositions it after removing its spring motion.
+    /// Scroll panel around the award grid. RefreshLevelAward turns its dragging on or off from the
+    /// number of items shown, and RebuildWidget repositions it after removing its spring motion.
     /// </summary>
     public UIPanel m_AwardListPanel;
 
@@ -94,6 +94,12 @@
     /// all before new ones are added. Without it, old items would pile up in m_Grid.
     /// </summary>
     private List<GameObject> m_ItemList = new List<GameObject>(); //道具list
+
+    /// <summary>
+    /// Number of award items m_AwardListPanel shows without scrolling. Dragging is enabled only
+    /// when more items than this are in m_ItemList.
+    /// </summary>
+    private const int AwardVisibleSlots = 5;
 	#endregion
 	
 	#region 逻辑
@@ -155,7 +161,8 @@
     /// <summary>
     /// Rebuilds the whole screen from m_LevelData and m_RateIndex. It first removes the previous
     /// award items, then sets the labels and the sweep buttons, the rating button looks, the goals,
-    /// the energy cost and the awards for the chosen rating. The selection highlight comes last.
+    /// the energy cost and the awards for the chosen rating, treasure items included. The
+    /// selection highlight comes last.
     /// </summary>
     public override void RebuildWidget()
     {
@@ -367,20 +374,25 @@
     }
 
     /// <summary>
-    /// Turns off dragging of the award list when first-reach and clear awards add up to five or
-    /// fewer. For example 2 + 3 = 5 disables it, while 2 + 4 = 6 leaves it as it was.
+    /// Fills the award list for the chosen rating: first-reach and clear awards first, then the
+    /// treasure (gem) awards. Dragging of the list is then set from the number of items actually
+    /// created, on when there are more than AwardVisibleSlots and off otherwise. For example 2 + 3
+    /// common items give 5 items and dragging off, and one treasure item more gives 6 and dragging on.
     /// </summary>
     private void RefreshLevelAward(Protocol.SingleRateCfg rateCfg)
     {
         //初始化第一次通关奖励与通关奖励 
-        int j = rateCfg.stFirstReachAwards.bAwardNum + rateCfg.stClearAwards.bAwardNum;
-        
-        if (j <= 5)
-        {
-            m_AwardListPanel.GetComponent<UIDraggablePanel>().enabled = false;
-        }
-
         RefreshCommonAward(rateCfg);
+
+        // 宝石奖励
+        RefreshTreasureAward(rateCfg);
+
+        // m_ItemList was cleared at the start of RebuildWidget, so it now holds exactly the items
+        // in the grid. Counting them also covers first-reach items skipped at an item award and
+        // clear items cut off by the cap in RefreshCommonAward, and switches dragging back on
+        // when an earlier rating had turned it off.
+        UIDraggablePanel draggable = m_AwardListPanel.GetComponent<UIDraggablePanel>();
+        draggable.enabled = m_ItemList.Count > AwardVisibleSlots;
      }
 
     /// <summary>
@@ -485,14 +497,15 @@
         }
     }
     /// <summary>
-    /// Adds up to three treasure items after the common awards. Names start at first-reach plus
-    /// clear count plus one, so with 2 and 3 they are 6, 7 and 8. A second treasure item needs the
+    /// Adds up to three treasure items after the common awards. Names continue from the items
+    /// already in m_ItemList, so with five common items they are 6, 7 and 8, and with 3 first-reach
+    /// and 5 clear awards (only six items built) they start at 7. A second treasure item needs the
     /// first, and the third needs the one before it and an open sweep feature. When only the second
     /// and third are set, they take names j and j + 1.
     /// </summary>
     private void RefreshTreasureAward(Protocol.SingleRateCfg rateCfg)
     {
-        int j = rateCfg.stFirstReachAwards.bAwardNum + rateCfg.stClearAwards.bAwardNum + 1;
+        int j = m_ItemList.Count + 1;
         // 有宝石
         if (rateCfg.stTreasureAwards.dwShowID > 0)
         {
